The four convenience overloads of GetTangent, IntersectWith and IsInside in CircularArc2d each repeat the same forwarding pattern. Each one reads Tolerance.Global directly and carries its own inline comment explaining that. The fact that these overloads judge results within the global tolerance, read fresh on every call, appears only as scattered source comments and never in the public documentation. I want one place that decides the default tolerance and one documented statement of that rule. The methods should stay short and uniform, and callers must get exactly the results they get today.

Right now the class has four public overloads that take no tolerance: GetTangent(Point2d), IntersectWith(LinearEntity2d), IntersectWith(CircularArc2d) and IsInside(Point2d). Each is a full block-bodied method whose only statement forwards to the matching overload with Tolerance.Global as the second argument. Above each return sits a comment: that Tolerance.Global is read on each call, that intersections are judged within it rather than exactly, that both arcs use the same value read at that call, and that points near the boundary are decided under that tolerance. These are four phrasings of one rule.

The duplication costs something in two ways. First, the choice of default tolerance is hard-coded four times. If that choice ever needs adjusting, someone has to find and change every copy and keep them in step. Second, the rule is invisible to anyone reading the XML documentation. The summaries say nothing about tolerance, and the inline comments never reach IntelliSense or generated docs. A user calling IsInside(point) has no documented way to learn that a point just outside the arc may count as inside.

My plan is to add a private static property, DefaultTolerance, whose getter returns Tolerance.Global. I will make it a property on purpose rather than a cached field or a static readonly value. The existing comments state that the value is read on each call, and a getter keeps that: every access reads Tolerance.Global anew. A static readonly field would freeze the value at type initialisation and silently change behaviour for any code that adjusts the global tolerance at runtime. The property sits right after the static Create factory, next to the other infrastructure members, with a short summary that repeats the "read on each access" promise.

With that in place, each of the four overloads becomes an expression-bodied member forwarding to its tolerance-taking counterpart with DefaultTolerance. That matches the style the file already uses for GetImpObj and Create, both of which are expression-bodied, with Create putting the arrow on the signature line and the body indented on the next. The four methods then read identically in shape, and the only thing separating them is the call they forward to.

The scattered inline comments go away because the statements they made move into one paragraph in the class-level remarks. I am keeping their substance. The paragraph names the three method groups, says the overloads without a Tolerance argument use Tolerance.Global, says it is read anew on every call, and says tangency, intersection and inside tests are decided within that tolerance rather than exactly. The point from the IntersectWith(CircularArc2d) comment that both arcs share one tolerance follows from a single value being passed to one call, so it needs no separate sentence. Putting the paragraph in the class remarks rather than on each method avoids recreating the four-way repetition in doc form. The per-method summaries, params and returns stay exactly as they are, because they are still true.

I also considered a shared generic forwarding helper taking a delegate, something like a function that accepts a Func<Tolerance, T>. It would collapse four one-line forwards into four one-line lambda calls, add allocation or at least indirection, and hide which native overload each method reaches. A plain property is smaller and clearer. I also considered moving the overloads into the other half of the partial class where the tolerance-taking versions probably live. That would touch files beyond this one and mix hand-written convenience code with the wrapper bindings, so I keep them here.

Behaviour is unchanged in every case. Suppose a caller leaves Tolerance.Global at its default and calls IsInside(p). Today that evaluates IsInside(p, Tolerance.Global). After the change it evaluates IsInside(p, DefaultTolerance), whose getter returns Tolerance.Global, so the same value reaches the same overload. Now suppose a caller loosens Tolerance.Global between two calls to IntersectWith(line). Today the second call sees the looser value because it reads the static at call time. After the change the getter runs on each call, so the second call sees the looser value too. Return types, the Point2d[] arrays, and any exceptions from the underlying overloads all pass through untouched, since the forwarding expression returns the inner result directly.

There are few edge cases. DefaultTolerance is private and static, so it adds nothing to the public surface and nothing outside the class can come to depend on it. The public signatures of the four methods are identical, and switching from block body to expression body does not affect binary compatibility. The cref in the new remarks points at Tolerance.Global, which the file already references, so the doc comment resolves without new imports. The Runtime using and the Wrapper attribute stay as they are.

A test should pin down the equivalence. For a fixed arc, a point and a line, it should compare each tolerance-less overload against the explicit overload called with Tolerance.Global. It should then change Tolerance.Global, repeat the comparison, and restore the original value. That second step guards against anyone later "optimising" DefaultTolerance into a cached field. A point placed just outside the arc, within the global tolerance but outside a much tighter explicit one, would show that the convenience overload really uses the global value.

@@ -9,6 +9,11 @@
 /// <remarks>
 /// Most methods for circular arcs objects are inherited from Curve2d, but there are
 /// some methods unique to circular arcs.
+/// <para>
+/// The overloads of GetTangent, IntersectWith and IsInside that take no Tolerance argument
+/// use <see cref="Tolerance.Global"/>, read anew on every call, so tangency, intersection and
+/// inside tests are decided within that tolerance rather than exactly.
+/// </para>
 /// </remarks>
 [Wrapper("OdGeCircArc2d")]
 public sealed partial class CircularArc2d : Curve2d
@@ -36,16 +41,19 @@
     new CircularArc2d(unmanagedPointer, autoDelete);
 
   /// <summary>
+  /// The tolerance used by every overload that takes none; read on each access so it follows
+  /// the current value of Tolerance.Global.
+  /// </summary>
+  private static Tolerance DefaultTolerance => Tolerance.Global;
+
+  /// <summary>
   /// Determines the Line2d that is tangent to this CircularArc2d object at the point you specify.
   /// </summary>
   /// <param name="point">The 2D point at which the tangent is to be calculated.</param>
   /// <returns>Returns the tangent Line2d object.</returns>
 
-  public Line2d GetTangent(Point2d point)
-  {
-    // Tolerance.Global is read on each call, so results follow its current value.
-    return GetTangent(point, Tolerance.Global);
-  }
+  public Line2d GetTangent(Point2d point) =>
+    GetTangent(point, DefaultTolerance);
 
   /// <summary>
   /// Attempts to determine the 2D points at which this CircularArc2d object intersects the LinearEntity2d object you specify.
@@ -53,11 +61,8 @@
   /// <param name="line">The LinearEntity2d with which the intersection is to be calculated.</param>
   /// <returns>Returns an array of at most two Point2d objects that represent all the computed intersections.</returns>
 
-  public Point2d[] IntersectWith(LinearEntity2d line)
-  {
-    // Intersections are judged within Tolerance.Global rather than by an exact test.
-    return IntersectWith(line, Tolerance.Global);
-  }
+  public Point2d[] IntersectWith(LinearEntity2d line) =>
+    IntersectWith(line, DefaultTolerance);
 
   /// <summary>
   /// Attempts to determine the 2D points at which this CircularArc2d object intersects the CircularArc2d object you specify.
@@ -65,11 +70,8 @@
   /// <param name="arc">The CircularArc2d with which the intersection is to be calculated.</param>
   /// <returns>Returns an array of at most two Point2d objects that represent all the computed intersections.</returns>
 
-  public Point2d[] IntersectWith(CircularArc2d arc)
-  {
-    // Both arcs are compared using the same Tolerance.Global read at this call.
-    return IntersectWith(arc, Tolerance.Global);
-  }
+  public Point2d[] IntersectWith(CircularArc2d arc) =>
+    IntersectWith(arc, DefaultTolerance);
 
   /// <summary>
   /// Reports whether a point is internal to the circular arc or not.
@@ -77,10 +79,6 @@
   /// <param name="point">The point to test.</param>
   /// <returns>Returns true if the point is internal to this circular arc and false otherwise.</returns>
 
-  public bool IsInside(Point2d point)
-  {
-    // Points within Tolerance.Global of the boundary are decided under that tolerance, not
-    // exactly.
-    return IsInside(point, Tolerance.Global);
-  }
+  public bool IsInside(Point2d point) =>
+    IsInside(point, DefaultTolerance);
 }
